The mirroring test in the scratchpad parts tests only uses an image that is a single row high. On such an image, turning the picture by 180 degrees gives exactly the same result as mirroring it, so the test would pass either way, and it says nothing about what happens to further rows. Please cover an image with more than one row, so that every row must be reversed while staying at its own height. The mirrored image should also have to keep its size. The red, green and blue case must stay as strict as it is.

The mirror test builds a 3x1 bitmap in Format24bppRgb, sets red, green and blue from left to right, calls AppBitmapOperations.GetBitmapInARGBArray with 1 and expects blue, green and red. The three comparisons are exact, and because they go through ToArgb they cover alpha too. What they cannot cover is anything vertical, since y is 0 in every SetPixel and GetPixel call.

That matters because with one row several different operations coincide. Mirroring red, green, blue gives blue, green, red; a half turn of the same image also gives blue, green, red. The test's name even starts with RotateHorizontally, so rotation and mirroring are easy to mix up here, and the test cannot tell them apart. A version that handled only the first row correctly would pass as well.

The case I want is the smallest one that separates these: 3x2 with six different colors. The top row is red, green, blue and the bottom row is yellow, magenta, cyan. Mirroring must give blue, green, red above cyan, magenta, yellow. A half turn would give cyan, magenta, yellow above blue, green, red, so the very first pixel already differs: the expected value is blue, -16776961 as an ARGB integer, and a half turn would put cyan there, -16711681. Under the present test both operations yield the same three values and nothing fails.

Width three is worth keeping for the second case as well. At 24 bits per pixel a row holds nine bytes of color, and bitmap rows are padded to a multiple of four, so each takes twelve. With a single row nobody ever has to step over that padding to reach the next one. The method's name suggests that it works on an array of pixel data, so a mistake in the row step is probably the most realistic fault in this area, and a second row would expose it as shifted or wrong colors. I still have to check how the method walks its rows; the expectation itself follows from what horizontal mirroring means and does not depend on that.

I could simply copy the existing test and write six SetPixel calls and six comparisons. That works, but the picture disappears behind coordinates, and a swapped index in the test is hard to spot. I prefer to write both images as rows of colors, top to bottom, and let two small private helpers do the loops: CreateImageWithoutAlpha fills a 24-bit bitmap, and AssertRows compares a bitmap with the expected rows. I write the expected rows out by hand and do not compute them by reversing the source, because a computed expectation would repeat the logic under test and could repeat its error.

The existing case moves onto the same helpers, so both tests read alike. It must not get weaker: the same three colors go in through the same pixel format, and the same three values are compared with ToArgb. The comment about opacity belongs with the comparison, so it goes to AssertRows. The argument 1 now occurs in two calls, and its meaning is explained only in a comment inside one test, so a private constant named MirrorHorizontally carries that meaning. It is still the value 1, so the call is unchanged.

AssertRows also checks width and height before it looks at pixels. Today an image larger than 3x1 passes as long as its first three pixels are right, because only those are read; a 4x1 result starting with blue, green, red would be accepted. With the size check it fails on the width, 3 against 4. A result that is too small then fails with a plain size difference and not with an exception from GetPixel.

There is one small cost. A failing comparison inside a loop no longer points to a line that names the pixel. Since all colors within an image differ, the two integers in the message still show which color was expected and which arrived, so I accept that and do not add more machinery. Both helpers take the column count from the first row, which is fine for literal rows of equal length. The bitmaps stay in using blocks in both tests, so they are disposed even when a comparison fails.

The header comment describes the mirror test as one 3x1 image, which would become false, so it has to speak of images of one or two rows, each reversed in place. I leave images with transparency out: the tests give no hint of what is promised for them, and guessing an expectation would pin down something nobody has decided.

@@ -1,7 +1,7 @@
 /*
  * Exercises two separate pieces: horizontal mirroring of a bitmap, and the XML round trip of a
- * recorded movement path. The mirror test builds a 3x1 red, green, blue image without alpha and
- * expects the colors reversed at full opacity. The path tests save a two-point path to a temporary
+ * recorded movement path. The mirror tests build images of one or two rows without alpha and expect
+ * every row reversed in place at full opacity. The path tests save a two-point path to a temporary
  * file and read it back field by field. A path with points but no sizes or angles must yield no
  * document and set an error number.
  */
@@ -15,22 +15,35 @@
 {
     public class ScratchpadPartsTests
     {
+        // The argument that asks GetBitmapInARGBArray for horizontal mirroring.
+        private const int MirrorHorizontally = 1;
+
         [Fact]
         public void RotateHorizontallyMirrorsAnImageWithoutAlphaIntoAnOpaqueOne()
         {
-            using (Bitmap source = new Bitmap(3, 1, PixelFormat.Format24bppRgb))
+            using (Bitmap source = CreateImageWithoutAlpha(new[] { Color.Red, Color.Green, Color.Blue }))
             {
-                source.SetPixel(0, 0, Color.Red);
-                source.SetPixel(1, 0, Color.Green);
-                source.SetPixel(2, 0, Color.Blue);
+                using (Bitmap mirrored = AppBitmapOperations.GetBitmapInARGBArray(source, MirrorHorizontally))
+                {
+                    AssertRows(mirrored, new[] { Color.Blue, Color.Green, Color.Red });
+                }
+            }
+        }
 
-                // Here the argument 1 asks for horizontal mirroring; ToArgb compares alpha as
-                // well, so each mirrored pixel must come out fully opaque.
-                using (Bitmap mirrored = AppBitmapOperations.GetBitmapInARGBArray(source, 1))
+        [Fact]
+        public void MirroringReversesEveryRowAndKeepsItAtItsOwnHeight()
+        {
+            // A half turn looks like mirroring on a single row; with two rows it would also
+            // swap them.
+            using (Bitmap source = CreateImageWithoutAlpha(
+                new[] { Color.Red, Color.Green, Color.Blue },
+                new[] { Color.Yellow, Color.Magenta, Color.Cyan }))
+            {
+                using (Bitmap mirrored = AppBitmapOperations.GetBitmapInARGBArray(source, MirrorHorizontally))
                 {
-                    Assert.Equal(Color.Blue.ToArgb(), mirrored.GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.Green.ToArgb(), mirrored.GetPixel(1, 0).ToArgb());
-                    Assert.Equal(Color.Red.ToArgb(), mirrored.GetPixel(2, 0).ToArgb());
+                    AssertRows(mirrored,
+                        new[] { Color.Blue, Color.Green, Color.Red },
+                        new[] { Color.Cyan, Color.Magenta, Color.Yellow });
                 }
             }
         }
@@ -76,5 +89,33 @@
             Assert.Null(xmlOps.CreateXMLDocumentForUserPath(path));
             Assert.Equal(AppDefs.ERROR_COULD_NOT_CREATE_XML_DOCUMENT_FOR_THE_SPECIFIED_USER_PATH, xmlOps.error.ErrorNumber);
         }
+
+        // The rows run from top to bottom, the colors in a row from left to right.
+        private static Bitmap CreateImageWithoutAlpha(params Color[][] rows)
+        {
+            Bitmap image = new Bitmap(rows[0].Length, rows.Length, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < image.Height; y++)
+            {
+                for (int x = 0; x < image.Width; x++)
+                {
+                    image.SetPixel(x, y, rows[y][x]);
+                }
+            }
+            return image;
+        }
+
+        // ToArgb compares alpha as well, so each pixel must also come out fully opaque.
+        private static void AssertRows(Bitmap actual, params Color[][] expectedRows)
+        {
+            Assert.Equal(expectedRows[0].Length, actual.Width);
+            Assert.Equal(expectedRows.Length, actual.Height);
+            for (int y = 0; y < actual.Height; y++)
+            {
+                for (int x = 0; x < actual.Width; x++)
+                {
+                    Assert.Equal(expectedRows[y][x].ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
+        }
     }
 }
